The privacy policy screen handles links and navigation badly. Any link inside the policy, even a jump to a section of the same page, is silently ignored. A redirect from the policy address is treated like a tapped link and blocked, which can leave the page blank. Every resume reloads the page, so the reader loses their place. The back key always closes the screen. Wanted: in-page jumps and the policy's own redirects work inside the screen, other links open in the device browser, back steps through in-page jumps, and a resume keeps the page unless the policy address changed.

Today the activity creates a new PrivacyWebViewClient on every call to RefreshWebView, calls LoadUrl, and then sets the title. RefreshWebView runs from OnCreate and again from OnResume. So on first start the page loads twice, and it reloads every time the activity comes back to the front. The comment above the call in OnResume already admits the first-start repeat. The reload matters more once links can take the user out of the app. If a tapped link opens the browser and the user comes back, OnResume would throw away the page and its scroll position.

The client's only rule is ShouldOverrideUrlLoading returning mUrl != url. Returning true means the WebView does not load the address, and nothing else acts on it. That is stricter than the summary suggests. Take a policy URL P and a table-of-contents link to P followed by "#cookies". The strings differ, so the method returns true and the jump is dropped. A link to an unrelated page Q is also dropped without any feedback. The user taps and nothing happens. Server redirects are worse. The WebView asks ShouldOverrideUrlLoading about a main-frame redirect as well, and the redirect target is not P, so it gets blocked. If the configured policy address redirects anywhere, the view probably stays empty.

The purpose here is to make navigation in this screen behave sensibly. I keep everything that belongs to the locale and culture handling exactly as it is. The culture is built the same way, the language controller still gets the same language string, and the title and URL still come from PrivacyPolicyController in the same order. Only what happens with the URL afterwards changes.

For the reload, I remember the URL currently on screen in a new field, mLoadedUrl. RefreshWebView still sets the title every time, since that is cheap and keeps the title right. It moves the title assignment ahead of the load. If the URL equals mLoadedUrl, it returns before touching the client or calling LoadUrl. When the locale change leads the controller to a different URL, the old path runs and mLoadedUrl is updated. On first start, OnCreate loads P and OnResume then sees P again and does nothing. After a trip to the browser the same holds. I considered skipping the refresh in OnResume entirely when nothing changed, but comparing the resulting URL is simpler and covers exactly the case the comment cares about: a locale change made while away. That comment and the header comment both need rewording to match.

For links inside the policy, I compare documents rather than raw strings. A small static helper strips everything from the first '#' on. If the stripped forms match, the address is the same document and the method returns false, so the WebView scrolls to the anchor. For P plus "#cookies" the present code returns true. The new code compares P with P and returns false.

For other links I open them with an ActionView Intent through the WebView's own Context, which is this activity. That needs Android.Content for Intent and ActivityNotFoundException. The Uri type has to be written as global::Android.Net.Uri, because inside the draviTo.Shared.Android namespace a bare Android would resolve wrongly. That is the same reason the Activity attribute already spells out global::Android.Content.PM. If no app can handle the link, ActivityNotFoundException is caught and the link stays ignored. That is no worse than today. For Q the method still returns true, but the browser now shows it.

Redirects need care. Once links go to the browser, a blocked redirect would no longer just leave a blank view. It would bounce the policy itself out to the browser. From API 24 the WebView calls the IWebResourceRequest overload, and its default implementation forwards to the string one. I override that overload. IsRedirect tells a redirect apart from a tap, and a redirect stays in the view. I also keep frames other than the main one in place via IsForMainFrame, so embedded content is never sent to the browser. The request overload is only used on API 24 and later, so IsRedirect is safe to read there.

Older devices only call the string overload, and there a redirect cannot be told from a tap. For those I rely on timing. Until the first OnPageFinished, the client treats every navigation as part of loading the policy and lets it through. Afterwards only the policy document and its anchors stay. A tap during the first partial render could therefore stay in the view. I accept that, because the alternative is losing the policy to the browser.

After a redirect, the page on screen is no longer at P, so anchors on it would fail the comparison against mUrl. To cover that, OnPageFinished records the address that first finished in mLandedUrl, and the document check accepts either P or that address. The check is guarded so a null mLandedUrl never matches.

Back navigation follows from the anchors. Each jump adds a history entry, so overriding OnBackPressed to call GoBack while CanGoBack is true lets the back key step back through the jumps. It falls through to the base behaviour, which finishes the activity, once there is nothing left. The close button still calls Finish directly and is unchanged.

History has one trap. When the locale changes while away, RefreshWebView calls LoadUrl on the same WebView, and the policy page in the old language stays behind as a back entry. Calling ClearHistory right before LoadUrl does not help, because the old page is still the current item then. So the client clears the history in its first OnPageFinished instead. A fresh client is created for each real reload, which makes that "first" well defined per load. The same flag, mPageFinished, drives the pre-API-24 redirect rule. Both can be confused if a WebView version reports OnPageFinished for an intermediate redirect page. That would probably only mean history is cleared a step early.

What callers rely on does not move. BaseMainActivity still starts the activity by type. The device test still taps the privacy button and expects a screen whose name starts with PrivacyPolicyActivity. PrivacyWebViewClient keeps its public constructor taking only the URL, because the context for the browser comes from the WebView passed into each callback. Nothing in the stored preferences or the language controller call changes.

Tests should pin down the helper behaviour and the navigation rules. The fragment stripping should give P for P and for P plus "#x", and null for null input. An anchor on the policy should be kept in the view, and an unrelated address after the first page finish should go out. A main-frame redirect request should stay in, and a subframe request should not be overridden. On the device side, a test should confirm that resuming with an unchanged locale does not call LoadUrl a second time. It should also confirm that back after an anchor jump returns to the page rather than closing the screen.

@@ -2,10 +2,13 @@
  * Shows the privacy policy in a WebView with a localized title and a close button that finishes
  * the activity. On create and again on each resume, RefreshWebView builds a culture from the
  * device locale, falling back to en-GB. It sets that culture for the thread and as the default,
- * passes it to the language controller, and only then reads the title and URL. The WebView client
- * loads only the policy URL itself inside the view.
+ * passes it to the language controller, and only then reads the title and URL. The page is loaded
+ * again only when that URL differs from the one already shown. The WebView client keeps the policy
+ * page, its in-page anchors and its own redirects inside the view and hands any other link to the
+ * device browser; back steps through the view's history before closing the activity.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Webkit;
 using Android.Widget;
@@ -24,6 +27,8 @@
         private ImageButton mCloseButton;
         private WebView mWebView;
         private TextView mTitleBar;
+        // URL currently shown, so a resume with an unchanged locale keeps the page and its place.
+        private string mLoadedUrl;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,25 +79,45 @@
             {
                 var title = controller.TxtPrivacyPolicy();
                 var url = controller.GetUrl(App.Configuration);
+                mTitleBar.Text = title;
+
+                // Same URL as the page on screen: keep it, with its scroll position and history.
+                if (url == mLoadedUrl)
+                {
+                    return;
+                }
+
                 var privacyWebViewClient = new PrivacyWebViewClient(url);
                 mWebView.SetWebViewClient(privacyWebViewClient);
                 mWebView.LoadUrl(url);
-                mTitleBar.Text = title;
-
+                mLoadedUrl = url;
             }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Runs again on resume so a locale change made while away shows up; on first start
-            // this repeats the load from OnCreate.
+            // Runs again on resume so a locale change made while away shows up; the page is only
+            // reloaded when the policy URL changes, so on first start and after returning from the
+            // browser the page already shown stays as it is.
             RefreshWebView();
         }
 
         public void OnClick(View v)
         {
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Step back through in-page anchors first; close only from the first entry.
+            if (mWebView != null && mWebView.CanGoBack())
+            {
+                mWebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public void OnLanguageSet(bool goDirectlyToSearch)
@@ -105,6 +130,8 @@
     public class PrivacyWebViewClient : WebViewClient
     {
         private string mUrl;
+        private bool mPageFinished;
+        private string mLandedUrl;
 
         public PrivacyWebViewClient(string url)
         {
@@ -112,12 +139,79 @@
         }
 
         /// <summary>
-        /// Returning true stops the WebView from loading the URL, and nothing else handles it. So
-        /// only the policy URL loads, and a tapped link to anywhere else is ignored.
+        /// Until the policy page first finishes, every navigation is taken to be the policy URL's
+        /// own redirects and stays in the view. After that the policy page and its anchors stay in
+        /// the view, and any other link opens in the device browser. Returning true stops the
+        /// WebView from loading the URL itself.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            return (mUrl != url);
+            if (!mPageFinished || IsPolicyDocument(url))
+            {
+                return false;
+            }
+
+            OpenExternally(view, url);
+            return true;
+        }
+
+        /// <summary>
+        /// Used from API 24 on, where a redirect can be told apart from a tapped link.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+        {
+            var url = request.Url.ToString();
+            if (!request.IsForMainFrame || request.IsRedirect || IsPolicyDocument(url))
+            {
+                return false;
+            }
+
+            OpenExternally(view, url);
+            return true;
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            if (!mPageFinished)
+            {
+                // Remember where the policy landed after any redirects, and drop the previous
+                // page, such as the policy in an earlier language, so back does not return to it.
+                mPageFinished = true;
+                mLandedUrl = url;
+                view.ClearHistory();
+            }
+        }
+
+        private bool IsPolicyDocument(string url)
+        {
+            var document = StripFragment(url);
+            return document == StripFragment(mUrl)
+                || (mLandedUrl != null && document == StripFragment(mLandedUrl));
+        }
+
+        private static string StripFragment(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var hash = url.IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
+        }
+
+        private static void OpenExternally(WebView view, string url)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app can show this link, so it stays ignored.
+            }
         }
     }
 }
